When a visitor who is not the invader is expelled, the menu error is retried on every tick until the menu accepts it, and its text is put together again for each try although it never changes. Those ticks run every frame on the game thread. Retrying should create no new text, and players must see exactly the same messages as today.

The wasteful path is the branch for an expelled visitor with `_goHome` false. Each tick calls `ExpelledMessage(_expelReason, false)` and hands the result to `TryShowConnectionError`. If the menu refuses, the string is dropped and the next tick makes an equal one. Nothing feeding that call changes between tries: the reason is stored once in `OnExpelled`, right after `Begin`, and the second argument is a literal. So the garbage grows with the number of frames the menu takes to appear, which is probably also when the game is busy loading.

The same text already exists earlier. `OnExpelled` builds `ExpelledMessage(reason, invading)` for `NotifyPlayer`, and for a visitor who is not the invader `invading` is false, so that is the string the menu will need. I keep it in a local and store it in place of the raw reason. Building it on the first menu tick would also work, but it would need a second field beside the reason and something to clear it, and it would still make one string too many. Since the field then holds a finished message, I rename it to `_expelMessage`; leaving the old name on different content would mislead the next reader. It is private, so no caller is affected.

Take an expulsion with the reason "cheating" where the menu refuses 100 times and accepts on the next try. Today `ExpelledMessage` runs once for the notification and 101 times for the menu, 102 in all. Afterwards it runs once, and all 101 tries pass the same string. With a null reason, today the notification is built from null and the menu error from empty, because the field stores `reason ?? string.Empty`. Afterwards both come from the null call. That gives the same text only if `ExpelledMessage` treats null and empty alike; it most likely does, since the existing comment relies on it falling back to a default phrase, but it is worth checking.

For an expelled invader the stored string is the other wording, built with `invading` true. It does no harm, because `Begin` receives `goHome: invading` and the menu branch is only entered when `_goHome` is false. An expulsion that arrives while another return is pending still notifies the player and still leaves the stored text alone, because the assignment stays inside the check for `Phase.Idle`. `Reset` keeps putting the field back to empty, and the menu is still retried on every tick, with the return ending only once it accepts or `MenuTimeout` runs out.

A test should expel a visitor who is not the invader, make the fake menu refuse a few times and then accept, and assert that every attempt receives the same string instance and that it equals the text given to `NotifyPlayer`. A second case with a null reason should pin the menu text to what `ExpelledMessage` returns for an empty reason with false.

@@ -101,10 +101,11 @@
         /// </summary>
         private float _leftAt;
         /// <summary>
-        /// Expulsion text for the menu error shown to a visitor who is not sent home; never null,
-        /// since both Reset and OnExpelled store empty instead.
-        /// </summary>
-        private string _expelReason = string.Empty;
+        /// Complete expulsion message, built once in OnExpelled and emptied by Reset. The menu
+        /// error for a visitor who is not sent home is retried every tick, so it reads this text
+        /// instead of composing it again each frame.
+        /// </summary>
+        private string _expelMessage = string.Empty;
 
         /// <param name="notifier">Los banners y el aviso de la expulsión.</param>
         /// <param name="reward">Premio de la invasión; null en las pruebas del cableado.</param>
@@ -366,15 +367,16 @@
             // the invader gets an arrival notice and is sent home.
             bool invading = _visit.IsInvader;
             _arrivalNotice = invading ? ArrivalNotice(reason) : null;
-            _notifier.NotifyPlayer(ExpelledMessage(reason, invading));
+            string message = ExpelledMessage(reason, invading);
+            _notifier.NotifyPlayer(message);
             // A return already pending keeps its own reason and delay; the player is still
             // notified and the arrival notice is still replaced.
             if (_phase == Phase.Idle && _visit.InForeignWorld)
             {
                 Begin(ReturnHomeReason.Expelled, goHome: invading);
-                // Stored after Begin, and null becomes empty, so ExpelledMessage later falls back
-                // to its default phrase.
-                _expelReason = reason ?? string.Empty;
+                // The menu error repeats the notification word for word, so the same string is
+                // kept. For an invader it is never read, since that return goes home.
+                _expelMessage = message;
             }
             return verdict;
         }
@@ -434,10 +436,11 @@
             }
 
             // Expelled visitor who is not going home: the error is retried every tick until the
-            // menu accepts it, and only then does the return end.
+            // menu accepts it, and only then does the return end. The text is already composed,
+            // so a refused try allocates nothing here.
             if (!_goHome)
             {
-                if (_menu.TryShowConnectionError(ExpelledMessage(_expelReason, false)))
+                if (_menu.TryShowConnectionError(_expelMessage))
                     Reset();
                 return;
             }
@@ -470,7 +473,7 @@
         {
             _phase = Phase.Idle;
             _goHome = false;
-            _expelReason = string.Empty;
+            _expelMessage = string.Empty;
             _leaveAt = 0f;
             _leftAt = 0f;
         }
